The phone sent with the candidate's data is only right when the contact was typed exactly as "(31) 99999-0000". Typed without the space, without parentheses, as bare digits, or with a leading 55 or 0, the portal silently receives a wrong area code or a cut number. Common ways of writing a Brazilian phone with its area code should all arrive correctly. If the main "TL" contact cannot be understood, the next readable one should be used; if none can, both fields go empty rather than garbled. Contacts already in today's layout must be sent as they are now.

The phone sent to the portal comes from fixed character positions. `strEnvio` orders the contacts, takes the first one, and if it is a "TL" contact with more than five characters it reads the area code from positions 1 and 2 and the number from position 5 onwards. The comment above that code admits the assumption: the value has to look like "(DD) number". The length test only keeps the two `Substring` calls in range. It says nothing about whether the characters at those positions are what the code believes them to be.

With "(31) 99999-0000" the result is right: `ddd` is "31" and `telefone` is "99999-0000". Drop the space, giving "(31)99999-0000", and the area code is still "31" but position 5 is now the second digit of the number, so "9999-0000" goes out. That is the nastiest case, because an eight-digit number looks perfectly plausible.

Other layouts fail more visibly, though still without any error. "31999990000" yields area code "19" and number "990000". "+55 31 99999-0000" yields "55" and "1 99999-0000". In each case the contact holds everything needed, and the form body carries something else. As this is a registration with an outside system, a wrong phone is probably noticed only when somebody tries to call the candidate.

There is a second gap in the same lines. The ordering puts the main "TL" contact first and then other "TL" contacts, but only the first is ever examined. If the main one is null or too short, both fields are empty even when a good second phone sits right behind it. Once reading a contact can fail for better reasons than length, trying the next one becomes the natural behaviour.

The smallest repair would be to look for the closing parenthesis and trim what follows. That fixes the missing space but leaves bare digits, the country code and the trunk zero wrong. Stripping everything but digits for every contact goes too far the other way: a value that is already in the expected layout but has an extension after the number is sent whole today, and I do not want to change what goes out for it. So I keep two routes. A value in today's layout is cut at exactly the same positions as now, and only the others are read by their digits.

The test for today's layout has to be precise. It asks for an opening parenthesis, two digits, a closing parenthesis, a space, and at least one digit somewhere afterwards. The last condition covers a half-filled input mask such as "(31)      -    ", which currently passes the length test and sends blanks and a hyphen as the number. Under the new rule it counts as unreadable and the next contact gets its chance.

For the digit route I first reject any value holding characters other than digits, spaces, parentheses, hyphens, dots and plus signs. A slash usually means two numbers in one field and letters usually mean an extension or a remark; joining all the digits there would produce a number nobody has. Then a leading "55" is removed only when there are at least twelve digits. The limit matters because 55 is also a real area code: "55 99999-0000" has eleven digits and must keep its prefix.

After the country code comes the trunk zero, so "031 3333-4444" becomes "3133334444", and "+55 (031) 3333-4444" works because the two steps run in that order. What is left must have ten or eleven digits: two for the area code and eight or nine for the number. A number without an area code, such as "99999-0000", has only nine and is not accepted. Today that one goes out as area code "99" and number "-0000", so empty fields are an improvement, and they match what already happens when there is no usable phone.

Two further checks stop wrong readings that have a plausible length. Area codes contain no zero, so a zero in the second position is refused; without that, "0800 123 4567" would lose its first zero and become area code "80" with number "0123-4567". The first position is checked too, for values starting with several zeros. And a nine-digit number has to begin with 9, as mobile numbers do, so a landline with a stray extra digit is not passed off as a mobile.

I format what the digit route finds with a hyphen before the last four digits. The portal already receives "99999-0000" for contacts in the usual layout, so every accepted layout should yield that same shape rather than introduce a second one. "31999990000", "(31)99999-0000" and "+55 31 99999-0000" therefore all give "31" and "99999-0000".

As for structure, the reading rules do not belong in the middle of a method that assembles form bodies. A small private nested class holding the area code and the number, with the parsing beside it, keeps the pair together and lets page 2 ask for one thing. The chooser takes a sequence of strings, because the rules only need the text of each contact. Filtering on "TL" and putting the main contact first stay next to the client record, using the same comparisons as now. `OrderByDescending` is a stable sort, so the remaining contacts are tried in the order the record gives them.

I also move the lookup into the page 2 branch, since only that body contains `ddd` and `telefone`. The check for a client with no contacts at all stays where it is, before any page is considered, so "Cliente não encontrado." is still returned for every page number. A client who has contacts but no "TL" one still gets both fields empty, because the chooser falls back to an empty pair.

Nothing changes in how this is called. The inclusion dialog runs `PreIncluirCandidato` and `ConfirmarInclusao`, and existing tests call `strEnvio` directly for pages 1, 2 and 4; those signatures stay put. The field names and their order in the phone section also stay, so the only difference on the wire is the two values, and only for contacts the fixed positions misread or could not use. The summary on `strEnvio` should state which contact is used, because that is now a rule a caller may care about.

Tests should pin the page 2 body for "(31) 99999-0000" first, as the guard against regressions, then the same expected pair for the version without the space, the bare digits and the one with +55. "55 99999-0000" deserves its own case for the area code that looks like a country code, and "0800 123 4567" one for the refusal. Finally, a client whose main phone is unreadable and whose second is good should send the second, and a client with only unreadable phones should send `&ddd=&telefone=`.

@@ -4,9 +4,11 @@
  * embeds the first two. PreIncluirCandidato then runs a fixed series of page requests on that
  * session, posting the socket form, then the CPF, then the full candidate data, and returns the
  * last page. ConfirmarInclusao posts the confirmation fields. strEnvio builds every form body from
- * the client record loaded by _Procatual.IdCliente.
+ * the client record loaded by _Procatual.IdCliente. The phone in that record may be typed in
+ * several layouts, and TelefoneContato splits it into the area code and number the portal asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using blCnhSystem;
 using UtilCNHSystem;
@@ -72,7 +74,9 @@
         /// <summary>
         /// Returns the form body for page 1 (CPF), page 2 (full candidate data) or page 3
         /// (confirmation), and "" for any other number. If the client has no contacts, it returns
-        /// the text "Cliente não encontrado." in place of a body.
+        /// the text "Cliente não encontrado." in place of a body. Page 2 sends the phone of the first
+        /// "TL" contact that can be read, trying the main one first; ddd and telefone are sent empty
+        /// when there is none.
         /// </summary>
         public string strEnvio(int pagina)
         {
@@ -81,29 +85,20 @@
             {
                 return "Cliente não encontrado.";
             }
-            // Puts the main "TL" contact first, then any other "TL" contact. The DDD is taken from
-            // characters 1–2 and the number from index 5 onwards, which assumes a "(DD) number"
-            // layout. For "(31) 99999-0000" this gives ddd "31" and telefone "99999-0000".
-            var contatoTel =
+            if (pagina == 1)
+            {
+                return "numcpf=" + cli.Inscricao;
+            }
+            else if (pagina == 2)
+            {
+                // Only "TL" contacts are phones. The main one is tried first, then the others in
+                // the order of the record.
+                var telefone = EscolherTelefone(
                     cli.Contatos
-                       .OrderByDescending(c => c.Tipo.ToString().Equals("TL") && c.Principal.Equals("S"))
-                       .ThenByDescending(c => c.Tipo.ToString().Equals("TL"))
-                       .FirstOrDefault();
-            // A length above 5 keeps both Substring calls in range. Without a usable "TL" contact,
-            // ddd and telefone are sent empty.
-            bool temTel = contatoTel != null
-                       && contatoTel.Tipo.ToString().Equals("TL")
-                       && contatoTel.Valor != null && contatoTel.Valor.Length > 5;
-
-            var telCelular = temTel ? contatoTel.Valor.Substring(1, 2) : "";
-
-            var telefone = temTel ? contatoTel.Valor.Substring(5) : "";
-            if (pagina == 1)
-            {
-                return "numcpf=" + cli.Inscricao;
-            }
-            else if (pagina == 2)
-            {
+                       .Where(c => c.Tipo.ToString().Equals("TL"))
+                       .OrderByDescending(c => c.Principal.Equals("S"))
+                       .Select(c => c.Valor));
+
                 // Names are URL-encoded, while CPF, identity number and issuer are inserted
                 // unescaped.
                 envio   = string.Format("nomeCandidato={0}&numcpf={1}&numidentidade={2}&orgaoexp={3}",
@@ -135,8 +130,8 @@
                             HttpUtility.UrlEncode(cli.EndCompleto.Bairro),
                             cli.EndCompleto.IDMunicipios,
                             cli.EndCompleto.Cep,
-                            telCelular,
-                            telefone); 
+                            telefone.Ddd,
+                            telefone.Numero);
                 // Both branches send the same pairs; only the order of tipopagto and nrdae
                 // differs.
                 if (_tipo == 1)//DAE DIRETO
@@ -168,5 +163,103 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the first phone that can be read, or an empty one when none can.
+        /// </summary>
+        private static TelefoneContato EscolherTelefone(IEnumerable<string> valores)
+        {
+            foreach (string valor in valores)
+            {
+                TelefoneContato lido = TelefoneContato.Ler(valor);
+                if (lido != null)
+                {
+                    return lido;
+                }
+            }
+            return TelefoneContato.Vazio;
+        }
+
+        /// <summary>
+        /// A phone split into the area code and the number, as the portal asks for them.
+        /// </summary>
+        private sealed class TelefoneContato
+        {
+            public static readonly TelefoneContato Vazio = new TelefoneContato("", "");
+
+            public readonly string Ddd;
+            public readonly string Numero;
+
+            private TelefoneContato(string ddd, string numero)
+            {
+                Ddd = ddd;
+                Numero = numero;
+            }
+
+            /// <summary>
+            /// Returns null when the value holds no phone with an area code that can be trusted.
+            /// </summary>
+            public static TelefoneContato Ler(string valor)
+            {
+                if (string.IsNullOrEmpty(valor))
+                {
+                    return null;
+                }
+                // The usual "(DD) number" layout is sent exactly as it was typed.
+                if (EstaNoLayoutUsual(valor))
+                {
+                    return new TelefoneContato(valor.Substring(1, 2), valor.Substring(5));
+                }
+                return LerDigitos(valor);
+            }
+
+            private static bool EstaNoLayoutUsual(string valor)
+            {
+                return valor.Length > 5
+                    && valor[0] == '(' && EhDigito(valor[1]) && EhDigito(valor[2])
+                    && valor[3] == ')' && valor[4] == ' '
+                    && valor.Skip(5).Any(c => EhDigito(c));
+            }
+
+            private static TelefoneContato LerDigitos(string valor)
+            {
+                // Letters or a slash mean an extension, a remark or two phones in one field.
+                if (valor.Any(c => !EhDigito(c) && " ()-.+".IndexOf(c) < 0))
+                {
+                    return null;
+                }
+                string digitos = new string(valor.Where(c => EhDigito(c)).ToArray());
+                // 55 is also an area code, so it is the country code only in a longer number.
+                if (digitos.Length >= 12 && digitos.StartsWith("55", StringComparison.Ordinal))
+                {
+                    digitos = digitos.Substring(2);
+                }
+                if (digitos.Length >= 11 && digitos[0] == '0')
+                {
+                    digitos = digitos.Substring(1);
+                }
+                if (digitos.Length != 10 && digitos.Length != 11)
+                {
+                    return null;
+                }
+                // No area code has a zero, which also refuses numbers such as 0800.
+                if (digitos[0] == '0' || digitos[1] == '0')
+                {
+                    return null;
+                }
+                string numero = digitos.Substring(2);
+                // Only mobile numbers have nine digits, and they start with 9.
+                if (numero.Length == 9 && numero[0] != '9')
+                {
+                    return null;
+                }
+                return new TelefoneContato(digitos.Substring(0, 2), numero.Insert(numero.Length - 4, "-"));
+            }
+
+            private static bool EhDigito(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
